Running a synchronization gently, for example during editing hours or behind bot protection, means lowering the bulk document size, batch size, connection count, degree of parallelism and document service item count one by one, and remembering the old values to restore them.

We want one setting that lowers these five limits together, with a moderate and a very low level. It must only ever lower a configured limit, never raise one, and an unlimited degree of parallelism must be bounded too. Full load stays the default, with today's values unchanged. The separate event indexing batch size is not affected.

The load that a synchronization creates is governed by five independent integers on QueryOptions: MaxBulkDocumentSizeBytes, MaxBatchSize, MaxConnectionsPerServer, MaxDegreeOfParallelism and MaxItemSendingDocService. Each is a plain auto-property with an initializer, and the defaults are 25 MiB, 100, 128, 3 and 20. Nothing ties them together, although they all answer the same question of how hard the CMS host and the GraphQL service may be pushed at once.

The need already shows in the comment on MaxBulkDocumentSizeBytes, which says that adjustment is required to get along with bot protection. Somebody who follows that advice lowers one number and still has 128 connections and batches of 100. To be really gentle they have to find all five settings, choose sensible values for each, and keep a record of the previous values for when the quiet period is over.

I want a single setting, SyncLoadLevel, with the values Full, Reduced and Minimal. It belongs next to SynchronizationEnabled, because one says whether to synchronize and the other says how hard. The type and the property share a name, which is the pattern that ContentVersionSyncMode already follows, so it reads naturally to anyone who has configured this class before.

The important design choice is to apply the level inside the getters of the existing properties. If I only added an option and expected the synchronization code to consult it, the option would do nothing until every consumer was changed. Code that reads MaxBatchSize or MaxDegreeOfParallelism today keeps reading the same property and receives the lowered number. The names, types and accessors of the five properties stay the same, so existing assignments still compile.

The second choice is what the level means. One possibility is that each level supplies different defaults and any explicitly configured value wins. That fails the installations that need it most, because a site that has tuned MaxBatchSize to 500 would choose Minimal and still send batches of 500. I therefore treat the level as an upper bound: the getter returns the smaller of the configured value and the bound for the level.

Another possibility is scaling, such as a quarter of every configured value. Scaling needs rounding rules so that 3 does not become 0, and it would push an already small value further down for no good reason. It also gives a wrong result if something reads a property and writes the result back, because the factor is then applied twice. Taking a minimum is idempotent, so a read followed by a write under the same level leaves the effective value where it was.

With the defaults and the level set to Minimal, the present lines have no such concept and return 26,214,400 bytes, 100, 128, 3 and 20. The new getters return 4,194,304 bytes, 20, 4, 1 and 5. With Reduced they return 10,485,760 bytes, 50, 32, 2 and 10. With Full the bound is int.MaxValue, and the minimum of any int and int.MaxValue is that int, so every configured number comes back unchanged, including zero and negative ones.

A value that is already low must stay as it is. If MaxBatchSize is configured as 10, Reduced compares it with 50 and Minimal compares it with 20, and both return 10. If it is configured as 40, Reduced returns 40 and Minimal returns 20. This is why I describe the levels as bounds in the comments and not as presets, since a preset would suggest that 10 turns into 20.

MaxDegreeOfParallelism needs special care. In the Parallel APIs of .NET, -1 means that there is no limit, so a site may well have configured that value. A plain minimum of -1 and 1 is -1, which would make Minimal run without any limit and be the exact opposite of what was asked for. The getter therefore returns the bound itself when the configured value is -1 and a bound applies, so -1 gives 2 under Reduced and 1 under Minimal. Under Full it still returns -1, not int.MaxValue, so nothing changes for that site.

I do not extend that rule to the other four settings. A negative batch size or connection count has no common meaning of "unlimited", and quietly replacing it would hide a configuration mistake. Such a value passes through the minimum and reaches the consumer just as it does today. An undefined enum value falls into the default arm of the switch and behaves like Full, which is the harmless reading because it leaves the configured numbers alone.

I choose 4 MiB for the lowest bulk document bound with the media extraction limit in mind. MaxAllowedExtractionSizeBytes defaults to 1 MiB, and if extracted media travels as Base64, which is probably the case, it grows by about a third. One such item still fits comfortably into a 4 MiB document. A site that has raised the extraction limit well above that should check how an item larger than the bulk limit is sent, because that depends on the code that builds the documents.

The configured values live in private backing fields, and the bound is computed on every read. The order in which the level and the limits are assigned therefore does not matter, whether they come from configuration or from code. Assigning Full again brings back the configured numbers without anybody having to remember them. When a change takes effect still depends on the reader: the connection limit is probably read once when the HTTP handler is created, so a new level may need a restart to reach it.

Two comments need attention. The header says that each setting has its default in its property initializer, which stops being true for the five limits, so it should only promise that each setting has a default. The comment on MaxBatchSize explains that it is separate from EventIndexingOptions.MaxBatchSize, and that is the right place to say that the load level does not touch that other setting. Someone who picks Minimal could otherwise assume that event indexing slows down as well. The code that reads ContentVersionSyncMode is unaffected, since the level has no influence on which versions are selected.

Tests should first pin down that a new instance reports Full and returns the five defaults. They should then check all five values under Reduced and Minimal, and that a configured 10 for MaxBatchSize survives both levels. One case should set MaxDegreeOfParallelism to -1 and expect -1, 2 and 1 under Full, Reduced and Minimal. A last case should set the level before the limits, expect the lowered numbers, switch back to Full, and expect the configured numbers to return.

@@ -1,8 +1,9 @@
 /*
- * Defines the version sync mode enum and QueryOptions. QueryOptions holds the GraphQL service
+ * Defines the version sync mode and sync load level enums and QueryOptions. QueryOptions holds the GraphQL service
  * address and keys, include and exclude rules, batch and size limits, parallelism, media
- * extraction, schema generation switches and scheduled job settings. Each setting has a default in
- * its property initializer, so a new instance works without any configuration.
+ * extraction, schema generation switches and scheduled job settings. Each setting has a default, so
+ * a new instance works without any configuration. The batch, size and parallelism limits can be
+ * lowered together through SyncLoadLevel.
  */
 using Dalnonix.ContentGraph.Cms.Models;
 using EPiServer.ServiceLocation;
@@ -25,6 +26,25 @@
         /// Includes all content versions of a content
         /// </summary>
         All
+    }
+
+    /// <summary>
+    /// Defines how much load a synchronization may put on the CMS host and the GraphQL service
+    /// </summary>
+    public enum SyncLoadLevel
+    {
+        /// <summary>
+        /// Uses every configured limit as it is
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Lowers configured limits that exceed a moderate upper bound
+        /// </summary>
+        Reduced,
+        /// <summary>
+        /// Lowers configured limits that exceed a small upper bound, with a degree of parallelism of 1
+        /// </summary>
+        Minimal
     }
 
     /// <summary>
@@ -68,6 +88,29 @@
         public bool SynchronizationEnabled { get; set; } = true;
 
         /// <summary>
+        /// Puts an upper bound on MaxBulkDocumentSizeBytes, MaxBatchSize, MaxConnectionsPerServer,
+        /// MaxDegreeOfParallelism and MaxItemSendingDocService. Full by default, which applies no bound.
+        /// </summary>
+        /// <remarks>
+        /// A limit configured below the bound is kept. The configured values are not overwritten, so
+        /// they apply again when the level is set back to Full.
+        /// </remarks>
+        public SyncLoadLevel SyncLoadLevel { get; set; } = SyncLoadLevel.Full;
+
+        /// <summary>
+        /// Returns the upper bound for the current SyncLoadLevel, or int.MaxValue when none applies.
+        /// </summary>
+        private int GetLoadBound(int reduced, int minimal)
+        {
+            return SyncLoadLevel switch
+            {
+                SyncLoadLevel.Reduced => reduced,
+                SyncLoadLevel.Minimal => minimal,
+                _ => int.MaxValue
+            };
+        }
+
+        /// <summary>
         /// Defines which content draft versions should be returned.
         /// DraftAndPublishedOnly by default
         /// </summary>
@@ -81,15 +124,40 @@
         /// <summary>
         /// Maximum size of bulk document, if, e.g. number of content to send hits this limit, then a new bulk document is created. Adjustment will be required to play well with Cloudflare's free BOT protection.
         /// </summary>
-        public int MaxBulkDocumentSizeBytes { get; set; } = 25 * 1024 * 1024; // 26,214,400 bytes
+        /// <remarks>
+        /// At most 10 MiB when SyncLoadLevel is Reduced and 4 MiB when it is Minimal.
+        /// </remarks>
+        public int MaxBulkDocumentSizeBytes
+        {
+            get => Math.Min(_maxBulkDocumentSizeBytes, GetLoadBound(10 * 1024 * 1024, 4 * 1024 * 1024));
+            set => _maxBulkDocumentSizeBytes = value;
+        }
+
+        private int _maxBulkDocumentSizeBytes = 25 * 1024 * 1024; // 26,214,400 bytes
 
         /// <summary>
         /// This is separate from EventIndexingOptions.MaxBatchSize; both default to 100 and are set
-        /// independently.
-        /// </summary>
-        public int MaxBatchSize { get; set; } = 100;
-
-        public int MaxConnectionsPerServer { get; set; } = 128;
+        /// independently. SyncLoadLevel bounds only this one: at most 50 when it is Reduced and 20
+        /// when it is Minimal.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get => Math.Min(_maxBatchSize, GetLoadBound(50, 20));
+            set => _maxBatchSize = value;
+        }
+
+        private int _maxBatchSize = 100;
+
+        /// <summary>
+        /// At most 32 when SyncLoadLevel is Reduced and 4 when it is Minimal.
+        /// </summary>
+        public int MaxConnectionsPerServer
+        {
+            get => Math.Min(_maxConnectionsPerServer, GetLoadBound(32, 4));
+            set => _maxConnectionsPerServer = value;
+        }
+
+        private int _maxConnectionsPerServer = 128;
 
         public ContentGraphEvents Events { get; set; } = new ContentGraphEvents();
 
@@ -110,9 +178,38 @@
         /// </summary>
         public int MaxAllowedExtractionSizeBytes { get; set; } = 1048576;
 
-        public int MaxDegreeOfParallelism { get; set; } = 3;
-
-        public int MaxItemSendingDocService { get; set; } = 20;
+        /// <summary>
+        /// At most 2 when SyncLoadLevel is Reduced and 1 when it is Minimal.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get
+            {
+                var bound = GetLoadBound(2, 1);
+
+                // -1 means "no limit" in the Parallel APIs, so Math.Min alone would let it through.
+                if (_maxDegreeOfParallelism == -1 && bound != int.MaxValue)
+                {
+                    return bound;
+                }
+
+                return Math.Min(_maxDegreeOfParallelism, bound);
+            }
+            set => _maxDegreeOfParallelism = value;
+        }
+
+        private int _maxDegreeOfParallelism = 3;
+
+        /// <summary>
+        /// At most 10 when SyncLoadLevel is Reduced and 5 when it is Minimal.
+        /// </summary>
+        public int MaxItemSendingDocService
+        {
+            get => Math.Min(_maxItemSendingDocService, GetLoadBound(10, 5));
+            set => _maxItemSendingDocService = value;
+        }
+
+        private int _maxItemSendingDocService = 20;
 
         [Obsolete("This setting is no longer used.")]
         public int MinItemSendingEventHub { get; set; } = 100;
